When a saved search is loaded, each stored item is rebuilt into a full item. A damaged or hand-edited file can break that. An extent with only one value, a null entry, or a deep scan offset outside the source either throws partway through loading or slips through unnoticed.

We need a way to inspect a loaded saved search before rebuilding anything. It should report, in readable sentences, everything that is malformed or inconsistent, and it must not throw. The start screen can then refuse a broken file with a clear reason instead of failing midway.

SessionData is the serialisable form of a saved search. SessionItem mirrors a RecoveredItem, and its ToItem rebuilds the item from the stored fields. Extents and read errors are kept as plain long arrays meant to hold an offset and a length. Nothing in the file ever checks that shape. The comment on ToItem says so openly: each extent array must hold at least two values, and a shorter one throws IndexOutOfRangeException. A null entry in the list, which a JSON array can easily hold, would fail inside the same lambda with a NullReferenceException.

The weakness follows from how the data is used. When the quick scan is marked done, the start screen maps every stored item through ToItem. So one bad extent in one item aborts the whole load with an exception whose message says nothing about which item or why. The same goes for the rest of the saved state. DeepScanOffset is handed back as the resume offset with no check. A negative value, or one past SourceLength, would be used as a starting point for a continued deep scan. Read errors are pairs that a caller probably indexes the same way extents are, so a short pair is just as dangerous there.

What I want is a read-only inspection of a loaded search. It lists what is wrong as plain sentences and never throws. I will put it on both classes and call it Problems on each. SessionItem.Problems looks only at that item's stored extents. SessionData.Problems covers the search-level fields and collects the item problems too, so a caller makes one call and gets one list. An empty list means every item can be rebuilt with ToItem without tripping over its extents.

One alternative the code suggests is to make ToItem itself tolerant, skipping or clamping short arrays. I reject that. It would silently change what a loaded item contains, and an item with a dropped extent would later recover the wrong bytes, which is worse than refusing the file. It would also change the documented exception, and callers may rest on that. Another alternative is to validate during deserialisation inside the store. But the rules are about the shape of these very classes, so they belong next to the fields they describe. The store's format and behaviour stay untouched this way. ToItem keeps doing no checking at all. I only extend its comment to point at the new method.

For an item, the checks are deliberately narrow. A null extent list is reported and nothing further is examined, since Select would throw on it in ToItem. Each extent entry that is null or has fewer than two values is reported with its index and the count it actually holds. An extent whose second value is negative is reported as a negative length. I do not flag negative offsets. I do not know that no file system or carving path uses a marker offset, and reporting a legitimate item as broken would make the check useless. I also do not compare extents against SourceLength. Their offsets may well be volume-relative rather than source-relative, and that still has to be checked before any bound could be trusted. Every message names the item by Id and Name, so a user can tell which file is at fault.

For the search as a whole, I check DeepScanOffset against the range 0 to SourceLength inclusive. A deep scan that ran to the end legitimately stores an offset equal to the length, so only values below zero or above the length are reported. SourceLength matters elsewhere too, since the start screen compares it with the live source length, so it is a sound bound. A null Items list, a null item entry and a null ReadErrors list are each reported rather than dereferenced. Item ids are collected in a HashSet, and any id seen a second time is reported. Ids identify items across a saved search, and a duplicate probably confuses anything keyed on them. Read errors get the same shape and negative-length checks as extents, with their index in the message.

The order of the messages is stable. The offset check comes first, then items in list order with each item's own problems after its duplicate-id line, then read errors in list order. That makes the output easy to assert in tests and easy to show as a list. The method allocates a fresh list each call and touches no field, so calling it twice gives the same result and changes nothing that is later saved.

Take a concrete case. Say an item has Id 7, Name "a.jpg", and Extents holding a single array [4096]. Today, ToItem on it evaluates e[1] on a one-element array and throws IndexOutOfRangeException, and the load stops there. With the new code, SessionData.Problems returns one entry: "Item 7 (a.jpg): extent 0 holds 1 values; an offset and a length are needed." ToItem still throws if called anyway, exactly as its comment says.

A second case: DeepScanOffset is -1 and SourceLength is 1000. Today nothing notices, and the value becomes the resume offset. Now Problems returns "Deep scan offset -1 lies outside the source, which is 1000 bytes long." With DeepScanOffset at 1000 and the same length, nothing is reported, because the condition is strictly greater than. A search whose read errors hold [512, -4] yields "Read error 0 has negative length -4."

Callers that exist today are not affected. The start screen keeps using SourceKind, SourceIdentity, SourceName, SourceLength, Fingerprint, DeepScanDone, QuickScanDone, Items with ToItem, and CheckDone as before. The workspace keeps building SessionData with SessionItem.From and adding pairs to ReadErrors. The store's options mapping reads the same properties. No property is added, renamed or retyped, so the serialised form is identical and older saved searches read back exactly as before. The new methods are not properties, so they do not end up in the JSON. Both return IReadOnlyList<string>, which needs nothing beyond the implicit usings the file already relies on for List and Select.

The comments have to keep up. The file header gains a sentence saying a loaded search may be damaged and that the two Problems methods report it without throwing. The progress-marker summary says an offset outside 0..SourceLength is reported. The Items summary says to run Problems first and that ToItem throws on an extent array shorter than two values. The ReadErrors and Extents summaries name what gets reported for them. The ToItem summary keeps its exception sentence and adds that Problems finds such arrays beforehand while ToItem itself still does no checking. No existing comment becomes false.

Tests should pin down the following:
- A search built from sound items with From returns an empty list.
- A one-value extent produces exactly the message above, and ToItem on the same item still throws IndexOutOfRangeException.
- A null extent entry is reported with a count of 0.
- DeepScanOffset equal to SourceLength is accepted, while -1 and SourceLength + 1 are reported.
- Two items sharing an Id produce one duplicate message.
- A short read-error pair is reported with its index.
- Calling Problems leaves Items and ReadErrors unchanged.

Wiring the check into the start screen, so that a non-empty list refuses the file with its messages, is a separate step in the app layer. It is the natural next use, but it does not belong here.

@@ -3,7 +3,9 @@
  * progress markers and the found items. SessionItem mirrors RecoveredItem field by field, and From
  * and ToItem convert in each direction. Extents are stored as plain [offset, length] arrays.
  * Computed members of RecoveredItem such as FullPath, Extension, Category and FirstOffset are not
- * stored; they come back from the copied fields after ToItem.
+ * stored; they come back from the copied fields after ToItem. A saved search read back from disk
+ * may be damaged; SessionData.Problems and SessionItem.Problems list what is wrong with it as
+ * readable sentences, without throwing, so a caller can refuse it with a clear reason.
  */
 using BribeRio.Recovery.Core.Io;
 
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Progress markers. DeepScanOffset is handed back as DeepScanResumeOffset, so a continued deep
-    /// scan starts where the saved one stopped.
+    /// scan starts where the saved one stopped. <see cref="Problems"/> reports an offset below zero
+    /// or past SourceLength.
     /// </summary>
     public bool QuickScanDone { get; set; }
     public bool CheckDone { get; set; }
@@ -37,15 +40,72 @@
     public long DeepScanOffset { get; set; }
 
     /// <summary>
-    /// Items are stored as SessionItem and rebuilt with ToItem.
+    /// Items are stored as SessionItem and rebuilt with ToItem. Run <see cref="Problems"/> first on
+    /// a loaded search; ToItem throws on an extent array shorter than two values.
     /// </summary>
     public List<SessionItem> Items { get; set; } = [];
 
-    /// <summary>Unreadable ranges met so far, as [offset, length] pairs.</summary>
+    /// <summary>
+    /// Unreadable ranges met so far, as [offset, length] pairs. <see cref="Problems"/> reports a
+    /// pair that is missing, holds fewer than two values or has a negative length.
+    /// </summary>
     public List<long[]> ReadErrors { get; set; } = [];
 
     /// <summary><see cref="SessionStore.Fingerprint"/> of the source when it was saved.</summary>
     public string Fingerprint { get; set; } = "";
+
+    /// <summary>
+    /// Lists what is wrong with this saved search: a deep scan offset outside the source, a missing
+    /// item list or item, a repeated item id, the problems of each item, and missing or malformed
+    /// read errors. Nothing is thrown and nothing is changed; an empty list means every item can be
+    /// rebuilt with <see cref="SessionItem.ToItem"/>.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+
+        if (DeepScanOffset < 0 || DeepScanOffset > SourceLength)
+            problems.Add($"Deep scan offset {DeepScanOffset} lies outside the source, which is {SourceLength} bytes long.");
+
+        if (Items is null)
+        {
+            problems.Add("The saved search has no item list.");
+        }
+        else
+        {
+            var ids = new HashSet<long>();
+            for (var i = 0; i < Items.Count; i++)
+            {
+                var item = Items[i];
+                if (item is null)
+                {
+                    problems.Add($"Item entry {i} is empty.");
+                    continue;
+                }
+                if (!ids.Add(item.Id))
+                    problems.Add($"Item id {item.Id} appears more than once.");
+                problems.AddRange(item.Problems());
+            }
+        }
+
+        if (ReadErrors is null)
+        {
+            problems.Add("The saved search has no read error list.");
+        }
+        else
+        {
+            for (var i = 0; i < ReadErrors.Count; i++)
+            {
+                var r = ReadErrors[i];
+                if (r is null || r.Length < 2)
+                    problems.Add($"Read error {i} holds {(r is null ? 0 : r.Length)} values; an offset and a length are needed.");
+                else if (r[1] < 0)
+                    problems.Add($"Read error {i} has negative length {r[1]}.");
+            }
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>A <see cref="RecoveredItem"/> as it is stored in a saved search.</summary>
@@ -75,11 +135,38 @@
     public Integrity Integrity { get; set; }
     public string? IntegrityNote { get; set; }
 
-    /// <summary>[offset, length] pairs.</summary>
+    /// <summary>
+    /// [offset, length] pairs. <see cref="Problems"/> reports one that is missing, holds fewer than
+    /// two values or has a negative length.
+    /// </summary>
     public List<long[]> Extents { get; set; } = [];
     public byte[]? ResidentData { get; set; }
     public int CompressionUnitBytes { get; set; }
     public string? TypeKey { get; set; }
+
+    /// <summary>
+    /// Lists what is wrong with this item as stored: a missing extent list, an extent that is
+    /// missing or holds fewer than two values, or an extent with a negative length. Each entry
+    /// names the item by id and name. Empty when the item is sound.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        if (Extents is null)
+        {
+            problems.Add($"Item {Id} ({Name}) has no extent list.");
+            return problems;
+        }
+        for (var i = 0; i < Extents.Count; i++)
+        {
+            var e = Extents[i];
+            if (e is null || e.Length < 2)
+                problems.Add($"Item {Id} ({Name}): extent {i} holds {(e is null ? 0 : e.Length)} values; an offset and a length are needed.");
+            else if (e[1] < 0)
+                problems.Add($"Item {Id} ({Name}): extent {i} has negative length {e[1]}.");
+        }
+        return problems;
+    }
 
     /// <summary>
     /// Copies every stored field; each Extent becomes a two-element array holding its offset and
@@ -114,7 +201,8 @@
 
     /// <summary>
     /// Rebuilds an item from the stored fields. Each extent array must hold at least two values,
-    /// offset first; a shorter array throws IndexOutOfRangeException.
+    /// offset first; a shorter array throws IndexOutOfRangeException. Call <see cref="Problems"/>
+    /// first to find such arrays without throwing; this method itself still does no checking.
     /// </summary>
     public RecoveredItem ToItem() => new()
     {
